Monthly and yearly recurrences in GetNextDateInPeriod drift after a short month. Each step is taken from the previous stepped date, so a date on the 31st that passes through February stays on the 29th for good. A recurrence on the last day of a 30-day month never reaches the 31st either. Payroll items that fall due at month end therefore land on the wrong day.

Callers need a way to ask for the recurrence to keep the original day of month, and to stay on the month end when it started there. Existing calls must behave exactly as they do today.

GetNextDateInPeriod parses the incoming yyyyMMdd date into curDate. It then loops while the current date string is before endPeriod. Each pass moves curDate by the duration in the chosen unit, formats it back to a string and counts it against startPeriod and endPeriod. For "M" the move is curDate.AddMonths(duration), and for "Y" it is curDate.AddYears(duration). In both cases the base is whatever curDate was after the previous pass.

That cumulative base is the cause. AddMonths clamps to the last valid day when the target month is shorter. Once a step has been clamped, every later step starts from the clamped day, and the original day of month is lost. The same happens with AddYears from a February 29 start. It becomes February 28 in the next non-leap year and stays on the 28th even in later leap years.

A concrete case is date 20240131, unit "M", duration 1, repeatable, with startPeriod 20240301 and endPeriod 20240331. Today the steps land on 20240229, 20240329 and 20240429. The first step counts in minusDay because it is before the period. The first two count in plusDay because they are on or before the end, so number is 2 - 1 = 1 and 20240329 is returned. If the item is meant to fall on the 31st, the answer should be 20240331.

A second case is a start on the last day of a 30-day month, such as 20240430, with the May period 20240501 to 20240531. Today the steps are 20240530 and then 20240630. The loop goes on after 0530 because 0530 is still before 0531. The result is 20240530 with number 1. If the recurrence means "the last day of every month", May should give 20240531.

I do not want to change the default. The method is private to a partial class, but other parts of that class probably call it, and their current results may already be relied on for stored payroll figures. So the new behaviour is opt in. I add an optional bool keepDayOfMonth at the end of the parameter list, defaulting to false. C# allows an optional value parameter after a ref parameter, so every existing call compiles unchanged and takes the current path.

When the option is on, each step is measured from the original date instead of the previous step. I keep the parsed start as anchorDate and a stepCount that the loop raises on every pass. For "M" the step becomes anchorDate moved by duration * stepCount months. For "Y" it is the same with the months multiplied by twelve. AddYears(n) and AddMonths(12 * n) agree, including the February 29 clamp, so treating years as twelve-month steps does not change what a single yearly step gives. It only stops the drift over several steps. A short month now shortens only its own step.

The month-end case needs one more rule. Anchoring alone would take 20240430 to 20240530, because the day to keep is 30. Before the loop, I record whether the start date is the last day of its month. If it is, every anchored step is pushed to the last day of its target month. I put this in a small helper, GetAnchoredDate, placed next to the method. It takes the anchor, the total months and the month-end flag. It moves forward with AddDays for the difference between the days in that month and the current day, instead of building a new DateTime. That keeps whatever kind and time component DateStrDB8ToDatetime produced, so DatetimeToDateStrDB8 formats the result as it does today.

Other designs come up. Snapping every monthly step to the month end would be wrong for a recurrence on the 15th. Putting the day-of-month logic inline in both branches would repeat the clamping twice. The helper keeps the "M" and "Y" branches to a single conditional expression each, beside the existing cumulative expression.

"D" and "W" stay as they are. Fixed-length day steps cannot drift, so anchoring them would add nothing, and the option has no effect there. stepCount still rises on those passes but is never read. An unknown unit still returns "" at once and leaves number unchanged, as the existing comment says. The counting of minusDay and plusDay, the number = plusDay - minusDay calculation and the final range check are untouched. When repeatable is false, the loop still breaks after one step. With stepCount 1, the anchored step equals one cumulative step whenever the start is not a month end.

With the option on, the first example gives 20240229 and then 20240331. Step one is the anchor plus one month, clamped to 29 in February. Step two is the anchor plus two months, which is March 31. That string is not before endPeriod, so the loop stops there. minusDay is 1 and plusDay is 2, so number is 1 and 20240331 is returned. The second example gives 20240531 on the first step because the anchor is a month end. The loop ends right away, and the result is 20240531 with number 1. I update the example comment in the method to show the anchored January case next to the existing one, so the difference is documented where it matters.

Edge cases I am checking are these. A February 28 start in a non-leap year counts as a month end. With the option on and unit "Y", it lands on February 29 in the next leap year, which matches "last day of February". A February 29 start with "Y" goes to the 28th and returns to the 29th four years later, instead of staying on the 28th. A start on the 31st with duration 2 measures each step from the anchor, so a pass through a short month does not pull later steps down. Because the anchored step grows with stepCount, a large duration still moves forward monotonically, and the loop ends once a step reaches endPeriod, as it does today.

The summary on GetNextDateInPeriod also needs one more sentence. It should say that monthly and yearly steps normally build on the previous step, and that keepDayOfMonth measures them from the start date, holding a month-end start on the month end. The rest of the summary stays true as written.

Tests should pin down four things. First, the default path still returns 20240329 with number 1 for the January 31 case and 20240530 for the April 30 case, so existing callers get the same figures. Second, with keepDayOfMonth set those calls return 20240331 and 20240531 with number 1. Third, a "D" or "W" call gives the same result with the flag on or off. Fourth, a yearly anchored recurrence from 20240229 lands on 20280229 for a 2028 February period.

@@ -150,10 +150,18 @@
         /// endPeriod, and stops after one step when repeatable is false. The start date itself is
         /// never counted. It returns the last stepped date within the period, or "" if there is
         /// none.
+        /// Monthly and yearly steps normally build on the previous step, so a day clamped by a
+        /// short month stays clamped. When keepDayOfMonth is true they are measured from the
+        /// start date instead, and a start on the last day of its month stays on the month end.
         /// </summary>
-        private string GetNextDateInPeriod(string period, string date, string startPeriod, string endPeriod, string unit, int duration, bool repeatable, ref decimal number)
+        private string GetNextDateInPeriod(string period, string date, string startPeriod, string endPeriod, string unit, int duration, bool repeatable, ref decimal number, bool keepDayOfMonth = false)
         {
             DateTime curDate = DateConverter.Instance.DateStrDB8ToDatetime(date);
+            // The start date is kept so anchored steps can be measured from it rather than from
+            // the previous, possibly shortened, step.
+            DateTime anchorDate = curDate;
+            bool anchorIsMonthEnd = anchorDate.Day == DateTime.DaysInMonth(anchorDate.Year, anchorDate.Month);
+            int stepCount = 0;
             string dateResult = date;
             int minusDay = 0;
             int plusDay = 0;
@@ -161,6 +169,7 @@
             // and "" is returned.
             while (string.Compare(date, endPeriod) < 0)
             {
+                stepCount++;
                 if (unit == "D")
                 {
                     curDate = curDate.AddDays(duration);
@@ -171,11 +180,15 @@
                 }
                 else if (unit == "M")
                 {
-                    curDate = curDate.AddMonths(duration);
+                    // Anchored steps count whole months from the start date, so a short month
+                    // shortens only its own step.
+                    curDate = keepDayOfMonth ? GetAnchoredDate(anchorDate, duration * stepCount, anchorIsMonthEnd) : curDate.AddMonths(duration);
                 }
                 else if (unit == "Y")
                 {
-                    curDate = curDate.AddYears(duration);
+                    // A year is taken as twelve months, which clamps February 29 the same way
+                    // AddYears does.
+                    curDate = keepDayOfMonth ? GetAnchoredDate(anchorDate, duration * 12 * stepCount, anchorIsMonthEnd) : curDate.AddYears(duration);
                 }
                 else
                 {
@@ -204,6 +217,9 @@
             // Example: date 20240115, monthly, start 20240301, end 20240331. The steps land on
             // 0215 (before the period), 0315 (inside) and 0415 (past the end). So number = 2 - 1 =
             // 1 and 20240315 is returned.
+            // With date 20240131 and the same period, plain steps land on 0229, 0329 and 0429 and
+            // return 20240329. With keepDayOfMonth they land on 0229 and 0331, the loop stops on
+            // the period end, number = 2 - 1 = 1 and 20240331 is returned.
             number = plusDay - minusDay;
             if (string.Compare(startPeriod, dateResult) <= 0 &&
                 string.Compare(dateResult, endPeriod) <= 0 && number > 0)
@@ -214,6 +230,24 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Returns anchorDate moved by the given number of months. The day of month comes from
+        /// anchorDate each time, clamped to the length of the target month. When monthEnd is true
+        /// the result is always the last day of the target month, so 20240430 moved by one month
+        /// gives 20240531.
+        /// </summary>
+        private DateTime GetAnchoredDate(DateTime anchorDate, int months, bool monthEnd)
+        {
+            DateTime target = anchorDate.AddMonths(months);
+            if (monthEnd)
+            {
+                // AddDays keeps the kind and time of the parsed date, so the result is formatted
+                // the same way as the unanchored steps.
+                target = target.AddDays(DateTime.DaysInMonth(target.Year, target.Month) - target.Day);
+            }
+            return target;
         }
 
         /// <summary>
